The AccessLevel and BaseCost lists of a buy-out entry follow different rules depending on the operation. Writing treats a null list as empty, but cloning and comparing the same entry throw. Cloning an entry onto itself, or onto one that shares its lists, silently empties them. The cause is that each list is handled by its own separate code in every operation. Rework the list handling so each list is described once and every operation agrees: null counts as empty, and cloning never loses entries. Stored data, node names and field order must stay the same.

A buy-out entry carries two lists, AccessLevel and BaseCost, and each of the five routines deals with both by hand. Read, Write, Clone and ObjectEquals each contain the same loop twice, once per list, and Exchange names each list again. The only things that differ within a pair are the node name, the element type and the type info that does the element work. The header even warns that a new field has to be added in all five routines under the same node name.

Repetition alone would be a weak reason to touch this, but the copies do not agree. Write checks each list for null and emits an empty counted collection in that case, and the comment above it says this is deliberate, so that Read always produces an empty list. Clone goes straight into a foreach over _source.AccessLevel, and ObjectEquals reads value1.AccessLevel.Count. So a null list is a legal value for one routine and a NullReferenceException for two others.

A null list can get there by ordinary means. Exchange assigns whatever ex.Exchange hands back, cast to the list type, and a null passes through that cast without complaint. An editor or import step behind IExchange could therefore leave an entry that saves correctly and then fails as soon as something clones or compares it.

The second fault is quieter. Clone calls Clear on the target's list before it walks the source's list. If both are the same List object, the source is empty by the time the loop starts, so the loop runs zero times and the entries are gone. No exception marks the loss. That happens when source and target are the same entry, and also when two different entries hold a reference to one shared list.

Take an entry with two access levels and three cost items, cloned with itself as the target. Under the present code AccessLevel goes from 2 to 0 and BaseCost from 3 to 0. Under the new code the two access levels are cloned into a temporary list first, then the target's list is cleared and refilled from it, so it ends with 2, and BaseCost ends with 3 in the same way.

Take a second entry whose AccessLevel is null and whose BaseCost holds one item. Today Write emits AccessLevel as a collection of 0 and BaseCost as a collection of 1, while Clone of the same entry throws at the foreach. With the change, Write makes the same calls with the same counts, and Clone yields an entry with an empty AccessLevel and one cost item. Comparing the entry with that clone then gives equal lists, where today it throws on the null list.

I want the meaning of a list field to live in one place, so I introduce a small private generic class, ListField, with one static instance per list. An instance holds the node name, a getter and setter for the list, and four functions for reading, writing, cloning and comparing an element. Its five methods match the five routines, and each routine just calls AccessLevelField and then BaseCostField.

The smaller option is to sprinkle null checks into Clone and ObjectEquals and to reorder the Clear. That would fix today's symptoms, but it would leave eight separate loops, and the rule about null would be restated for six of them, those in Write, Clone and ObjectEquals. The disagreement exists precisely because that rule was written into one routine and not the others, so I prefer to state it once, in ItemsOf.

The opposite extreme is to describe every field this way, scalars included. I decide against it. A scalar is one plain line in each routine, with no loop and no null case, and wrapping that line in delegates would make it harder to read without fixing anything. The header note therefore still asks for a new scalar to be added to all five routines, and says separately what a new list needs.

The written format is the part I must not disturb, since saved data probably depends on it. The names "AccessLevel" and "BaseCost" stay as they are, AccessLevel still comes before BaseCost, and both still follow Limit. Each collection is still opened with its count, given one Item per element and closed with Finish. For a null list the writer sees exactly what it sees today: Nodes with a count of 0, then Finish.

In Clone I keep the target's existing List object when there is one, clearing and refilling it instead of assigning the new list. Someone may hold a reference to that list, and today that reference keeps working. Only when the target's list is null, which currently throws at Clear, does the copy become the target's list. A side effect of copying first is that if an element clone throws, the list being refilled still has its old contents. When the list is shared, its elements end up replaced by clones, which is acceptable for a deep copy.

ObjectEquals keeps its comparison for real lists: counts first, then elements pairwise by index, so a different order still means unequal. The new results concern null only. Null against null is equal, null against an empty list is equal, and null against a list with one entry is not. Treating null and empty as equal matches the stored form, which cannot tell them apart. Exchange itself still passes the raw reference, null included, because turning null into an empty list there would change what the exchange side receives.

The element functions are lambdas rather than captured type info objects. The formatter classes probably refer back to the routines of this class when they initialise, so reading their static members while this class's own static fields are being set up could pick up a null. A lambda looks the type info up only when it is called, which is when the present code does it too. The signatures of the public routines do not change. Callers that filter these entries by GroupId and pick by Weight, or that exchange an entry as the Info of a city shop item, are unaffected.

Tests should pin down self-cloning with two access levels and three cost items, checked against an independent clone taken beforehand, and cloning between two entries that share one list. They should clone from a null list and into a null list, and compare null with null, with empty and with one entry. A reused target with three cost items cloned from a source with one should still end with one, in the same List object. A write and read round trip with one null list should give an entry that compares equal to the original, with the node names and order checked on the writer side.

@@ -4,7 +4,9 @@
  * handled inline. The nested item, the access-level list and the cost list are delegated to the
  * type infos on InventoryModelFormatter and CoreModelFormatter. Read and Write walk the fields in
  * one shared order that differs from the declaration order: scalars first, then Item, then Limit,
- * then the two lists. A new field must be added to all five routines under the same node name.
+ * then the two lists. A new scalar field must be added to all five routines under the same node
+ * name. A new list needs one ListField, which holds its node name and element handling, and a
+ * call to that ListField in each of the five routines.
  */
 using Melvitor;
 using System;
@@ -59,6 +61,120 @@
 	    /// 收购上限
 	    /// </summary>
 		public int Limit;
+
+        #endregion
+
+        #region ListField
+
+        // The type infos are looked up inside the lambdas, so they are resolved when a list is
+        // processed and not while this class is being initialized.
+        private static readonly ListField<ShopItemAccessLevelInfo> AccessLevelField = new ListField<ShopItemAccessLevelInfo>(
+            "AccessLevel",
+            o => o.AccessLevel,
+            (o, list) => o.AccessLevel = list,
+            node => CoreModelFormatter.ShopItemAccessLevelInfoTypeInfo.Read(node),
+            (node, item) => CoreModelFormatter.ShopItemAccessLevelInfoTypeInfo.Write(node, item),
+            (item, autoNew) => CoreModelFormatter.ShopItemAccessLevelInfoTypeInfo.Clone(item, null, autoNew),
+            (item1, item2) => CoreModelFormatter.ShopItemAccessLevelInfoTypeInfo.ObjectEquals(item1, item2));
+
+        private static readonly ListField<PlayerInventoryItem> BaseCostField = new ListField<PlayerInventoryItem>(
+            "BaseCost",
+            o => o.BaseCost,
+            (o, list) => o.BaseCost = list,
+            node => InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(node),
+            (node, item) => InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(node, item),
+            (item, autoNew) => InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew),
+            (item1, item2) => InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(item1, item2));
+
+        /// <summary>
+        /// Describes one list of the entry and handles it for all five routines
+        /// </summary>
+        private sealed class ListField<T>
+        {
+            private readonly string name;
+            private readonly Func<BuyOutShopItem, List<T>> getList;
+            private readonly Action<BuyOutShopItem, List<T>> setList;
+            private readonly Func<IDataReader, object> readItem;
+            private readonly Action<IDataWriter, T> writeItem;
+            private readonly Func<T, bool, object> cloneItem;
+            private readonly Func<T, T, bool> itemEquals;
+
+            public ListField(string name, Func<BuyOutShopItem, List<T>> getList, Action<BuyOutShopItem, List<T>> setList,
+                Func<IDataReader, object> readItem, Action<IDataWriter, T> writeItem,
+                Func<T, bool, object> cloneItem, Func<T, T, bool> itemEquals)
+            {
+                this.name = name;
+                this.getList = getList;
+                this.setList = setList;
+                this.readItem = readItem;
+                this.writeItem = writeItem;
+                this.cloneItem = cloneItem;
+                this.itemEquals = itemEquals;
+            }
+
+            // A null list counts as an empty one for writing, cloning and comparing.
+            private List<T> ItemsOf(BuyOutShopItem owner)
+            {
+                return getList(owner) ?? new List<T>();
+            }
+
+            public void Read(IDataReader reader, BuyOutShopItem target)
+            {
+                var list = getList(target);
+                foreach (var child in reader.Nodes(name))
+                {
+                    list.Add((T)readItem(child));
+                }
+            }
+
+            public void Write(IDataWriter writer, BuyOutShopItem target)
+            {
+                var list = ItemsOf(target);
+                var collectionWriter = writer.Nodes(name, list.Count);
+                foreach (var item in list)
+                {
+                    writeItem(collectionWriter.Item(), item);
+                }
+                collectionWriter.Finish();
+            }
+
+            public void Clone(BuyOutShopItem source, BuyOutShopItem target, bool autoNew)
+            {
+                // The copies are complete before the target's list is cleared, because source and
+                // target may hold the same list.
+                var copies = new List<T>();
+                foreach (var item in ItemsOf(source))
+                {
+                    copies.Add((T)cloneItem(item, autoNew));
+                }
+
+                var list = getList(target);
+                if(list == null)
+                {
+                    setList(target, copies);
+                    return;
+                }
+                list.Clear();
+                list.AddRange(copies);
+            }
+
+            public bool ObjectEquals(BuyOutShopItem value1, BuyOutShopItem value2)
+            {
+                var list1 = ItemsOf(value1);
+                var list2 = ItemsOf(value2);
+                if(list1.Count != list2.Count) return false;
+                for (var i = 0; i < list1.Count; i++)
+                {
+                    if(!itemEquals(list1[i], list2[i])) return false;
+                }
+                return true;
+            }
+
+            public void Exchange(BuyOutShopItem target, IExchange ex)
+            {
+                setList(target, (List<T>)ex.Exchange(name, getList(target)));
+            }
+        }
 
         #endregion
 
@@ -86,14 +202,8 @@
 		    result.Limit = ObjectType.ReadInt32(reader.Node("Limit"));
             // The lists are filled after the scalars, in the same order Write emits them. Entries
             // are appended to the empty lists created by the field initializers.
-            foreach (var child in reader.Nodes("AccessLevel"))
-            {
-				result.AccessLevel.Add((ShopItemAccessLevelInfo)CoreModelFormatter.ShopItemAccessLevelInfoTypeInfo.Read(child));
-            }
-            foreach (var child in reader.Nodes("BaseCost"))
-            {
-				result.BaseCost.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(child));
-            }
+            AccessLevelField.Read(reader, result);
+            BaseCostField.Read(reader, result);
 
             return result;
         }
@@ -112,32 +222,8 @@
 		    ObjectType.WriteInt32(writer.Node("Limit"), target.Limit);
             // Each list is written as a counted collection closed with Finish. A null list becomes
             // an empty collection, so Read produces an empty list, never null.
-            if(target.AccessLevel != null)
-            {
-                var collectionWriter = writer.Nodes("AccessLevel", target.AccessLevel.Count);
-                foreach (var item in target.AccessLevel)
-                {
-				    CoreModelFormatter.ShopItemAccessLevelInfoTypeInfo.Write(collectionWriter.Item(), item);
-                }
-                collectionWriter.Finish();
-            }
-            else
-            {
-                writer.Nodes("AccessLevel", 0).Finish();
-            }
-            if(target.BaseCost != null)
-            {
-                var collectionWriter = writer.Nodes("BaseCost", target.BaseCost.Count);
-                foreach (var item in target.BaseCost)
-                {
-				    InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(collectionWriter.Item(), item);
-                }
-                collectionWriter.Finish();
-            }
-            else
-            {
-                writer.Nodes("BaseCost", 0).Finish();
-            }
+            AccessLevelField.Write(writer, target);
+            BaseCostField.Write(writer, target);
         }
 
         public static object CloneBuyOutShopItem(object source, object target, bool autoNew)
@@ -160,23 +246,11 @@
 		    // used as the copy destination. autoNew is forwarded to the item clone.
 		    _target.Item = (PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(_source.Item, null, autoNew);
 		    _target.Limit = _source.Limit;
-		    {
-                // Both lists are cleared before they are refilled, so a reused target ends with
-                // exactly the source's entries. For example, a target holding 3 cost items, cloned
-                // from a source holding 1, ends with 1.
-                _target.AccessLevel.Clear();
-                foreach (var item in _source.AccessLevel)
-                {
-				    _target.AccessLevel.Add((ShopItemAccessLevelInfo)CoreModelFormatter.ShopItemAccessLevelInfoTypeInfo.Clone(item, null, autoNew));
-                }
-		    }
-		    {
-                _target.BaseCost.Clear();
-                foreach (var item in _source.BaseCost)
-                {
-				    _target.BaseCost.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew));
-                }
-		    }
+		    // A reused target ends with exactly the source's entries. For example, a target holding
+		    // 3 cost items, cloned from a source holding 1, ends with 1. An entry cloned onto itself
+		    // keeps all of its entries.
+		    AccessLevelField.Clone(_source, _target, autoNew);
+		    BaseCostField.Clone(_source, _target, autoNew);
 
             return _target;
         }
@@ -200,16 +274,8 @@
     		if(value1.Limit != value2.Limit) return false;
 		    // Lists are compared by count, then pairwise by index. The same access levels in a
 		    // different order make the two entries unequal.
-		    if(value1.AccessLevel.Count != value2.AccessLevel.Count) return false;
-		    for (var i = 0; i < value1.AccessLevel.Count; i++)
-		    {
-                if(!CoreModelFormatter.ShopItemAccessLevelInfoTypeInfo.ObjectEquals(value1.AccessLevel[i], value2.AccessLevel[i])) return false;
-		    }
-		    if(value1.BaseCost.Count != value2.BaseCost.Count) return false;
-		    for (var i = 0; i < value1.BaseCost.Count; i++)
-		    {
-                if(!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(value1.BaseCost[i], value2.BaseCost[i])) return false;
-		    }
+		    if(!AccessLevelField.ObjectEquals(value1, value2)) return false;
+		    if(!BaseCostField.ObjectEquals(value1, value2)) return false;
 
             return true;
         }
@@ -228,8 +294,8 @@
 		    target.Limit = (int)ex.Exchange("Limit", target.Limit);
 		    // The list references themselves are exchanged; their elements are not passed through
 		    // Exchange individually.
-		    target.AccessLevel = (List<ShopItemAccessLevelInfo>)ex.Exchange("AccessLevel", target.AccessLevel);
-		    target.BaseCost = (List<PlayerInventoryItem>)ex.Exchange("BaseCost", target.BaseCost);
+		    AccessLevelField.Exchange(target, ex);
+		    BaseCostField.Exchange(target, ex);
         }
 
         #endregion
